Category and Type on a previous document lose their line breaks when set, but keep any spaces or tabs around the value. A code pasted or imported as "Z " therefore stays different from "Z" and can fail an exact comparison or lookup. Both properties should hold the bare code without surrounding whitespace. Null should stay null, and characters inside the code should stay as they are.

The setters for Category and Type each do one piece of cleaning: a non-null value goes through RemoveCarriageReturnLineFeed, and null is stored as null. Going by its name, that call deals with carriage returns and line feeds only, so other whitespace at either end of the value survives. The existing cleaning shows that untidy input is expected here, and text that arrives with a stray line break quite often has a stray space or tab beside it.

Two inputs show the gap. Setting Category to "Z" followed by a space, a carriage return and a line feed stores "Z " today, with the space still attached; afterwards it stores "Z". Setting Type to " 380" stores " 380" today and will store "380". Both properties look like short codes, where surrounding whitespace carries no meaning but makes an ordinary string comparison fail. The difference is also hard to spot on a screen, so the cause would not be obvious to whoever runs into it.

I want the cleaning in the setters rather than at each point of use, because that is where the line breaks are already handled and every reader then gets the same value. Trimming alone would not be enough, since a line break in the middle of a value still needs the existing call. The two properties need exactly the same rule, so I put it in one small private static method, NormalizeCode, instead of writing a longer conditional twice. I keep the change to these two coded values. Whether free text should be trimmed is a separate question, and I do not want to settle it here by accident.

Null must remain null, so the method returns early for it, just as the conditional does now. A value of spaces only becomes an empty string, not null. Turning blanks into null would merge "no value" with "blank value", and code that stores or checks these properties may rely on the distinction. An empty string stays empty. Whitespace between other characters is not touched by the trim, so "A B" remains "A B". I also do not change letter case or reject unknown codes, because nothing here says which codes are valid.

The property signatures stay the same, so callers compile as before; the only thing they can notice is the missing outer whitespace when they read a value back. Previous documents are also mapped to a database table, and loading probably goes through these setters, so a padded stored code would come back trimmed. It still has to be checked that nothing compares the loaded value with the raw column to detect changes. Tests should pin down, for both properties, leading and trailing spaces and tabs, a space before a line break, null, an empty string, a spaces-only value and an inner space that is kept.

@@ -58,7 +58,7 @@
 
             set
             {
-                this.m_Category = value != null ? value.RemoveCarriageReturnLineFeed() : null;
+                this.m_Category = NormalizeCode(value);
             }
         }
 
@@ -74,7 +74,7 @@
 
             set
             {
-                this.m_Type = value != null ? value.RemoveCarriageReturnLineFeed() : null;
+                this.m_Type = NormalizeCode(value);
             }
         }
 
@@ -116,5 +116,28 @@
         public int Order { get; set; }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Normalizes a coded value by removing line breaks and any surrounding whitespace.
+        /// </summary>
+        /// <param name="value">
+        /// The value to normalize.
+        /// </param>
+        /// <returns>
+        /// The bare code, or null when the value is null. A blank value gives an empty string.
+        /// </returns>
+        private static string NormalizeCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.RemoveCarriageReturnLineFeed().Trim();
+        }
+
+        #endregion
     }
 }
